GetBinding cannot load several binding sections that WCF itself supports. Entries under basicHttpContextBinding, netTcpContextBinding, wsHttpContextBinding and ws2007FederationHttpBinding are mistaken for the plain binding they extend, and entries under netHttpBinding and netHttpsBinding are not recognised at all. In every one of these cases the lookup fails with an argument exception, although the configuration is valid. Asking for such an entry should give back a binding of exactly the kind the section names, with its configured settings applied. Sections that load today must keep giving the same binding types.

The private GetBinding overload decides which binding class belongs to a configuration element. It is a chain of type tests, and its summary says that an element gets an empty binding of the matching type and that any unlisted type yields null. The chain covers the common HTTP, TCP and federation elements, but two groups of standard WCF elements come out wrong, each for its own reason.

The first group is the derived elements. BasicHttpContextBindingElement inherits from BasicHttpBindingElement, NetTcpContextBindingElement from NetTcpBindingElement, WSHttpContextBindingElement from WSHttpBindingElement, and WS2007FederationHttpBindingElement from WSFederationHttpBindingElement. The chain tests only the base in these four cases. The is operator is true for a derived instance, so the base test claims the element and the branch creates the binding that matches the base.

That would be harmless if a base binding were good enough for the next step, but it is not. The empty binding is there to be filled through ApplyConfiguration, and the standard WCF elements compare the runtime type of the binding they receive with their own binding type. Anything other than an exact match is an ArgumentException. So the derived element is not quietly read as a plainer binding, losing its context settings on the way; the call fails outright, with a message about a type the user never wrote in the file.

The second group is NetHttpBindingElement and NetHttpsBindingElement. They share a base class with the basic HTTP elements but do not inherit from BasicHttpBindingElement or BasicHttpsBindingElement, so none of the tests matches. They get the null that the summary promises for unlisted types. The public method probably passes that null straight to ApplyConfiguration, which rejects it with ArgumentNullException. I still have to confirm that nothing in between checks for it, but the outcome for the user is no binding either way.

Take a netTcpContextBinding entry named Session. Its element is a NetTcpContextBindingElement, the present NetTcpBindingElement test is true for it, and the resulting NetTcpBinding is refused when the settings are applied. With a test for the context element placed ahead of that one, the same entry gives a NetTcpContextBinding, which ApplyConfiguration accepts and fills. Likewise a netHttpBinding entry named Stream gets null now, and gets a NetHttpBinding once the chain has a branch for it.

Order is the part that is easy to get wrong. Each of the four derived elements has to be tested before its base, or its branch can never run. I place each one directly in front of the base test and leave a short comment there, because a later tidy-up into alphabetical order would break it without any compiler complaint. The summary also gets the general rule and the reason for it, so that whoever adds the next binding finds it before reading the branches. NetHttp and NetHttps have no such constraint, so they go at the end, after the BasicHttps branch.

I considered dropping the chain and creating the binding by reflection, or asking the section's collection element for the binding type. That would cover every registered binding, third-party ones included, but it changes what happens for all unlisted types at once and relies on each binding having a usable parameterless constructor. The explicit chain is the approach already taken here, and six more branches in it are easy to review. Replacing is with exact type comparison is another way to remove the ordering concern, but it would turn away any custom subclass that matches a base test today, so I leave the existing tests as they are.

No new dependency should be needed. The context bindings and the 2007 federation binding live in System.ServiceModel from .NET 4.0, and the NetHttp pair arrives in 4.5, the same release as the BasicHttps types the chain already uses. The binding classes and their configuration elements belong to the System.ServiceModel and System.ServiceModel.Configuration namespaces, next to the types already named here.

For callers, elements that are exactly one of the base types fail the new derived tests and reach the same branch as before, so a basicHttpBinding entry still gives a BasicHttpBinding. The only inputs with a different result are the six sections that cannot be loaded now. Other kinds that stay outside the chain, such as the MSMQ integration binding, still yield null; I leave them out because their types sit in a separate namespace or assembly and deserve their own decision.

A test should load a configuration with one entry in each of the six sections and check the exact runtime type, not just assignability, since a NetTcpContextBinding is also a NetTcpBinding. It should also set a non-default value, for example a sendTimeout of 00:02:00, and check that it arrives, which shows that ApplyConfiguration really ran. Plain entries for the four base sections belong in the same test, to pin down that the earlier tests do not claim them.

@@ -370,7 +370,9 @@
 
         /// <summary>
         /// Maps a configuration element to an empty binding of the matching type. Elements of any
-        /// unlisted type yield null.
+        /// unlisted type yield null. An element that derives from another listed element is tested
+        /// before its base, because ApplyConfiguration accepts only a binding of exactly the
+        /// element's own type.
         /// </summary>
         private static Binding GetBinding(IBindingConfigurationElement configurationElement)
 
@@ -384,6 +386,16 @@
 
             }
 
+            else if (configurationElement is BasicHttpContextBindingElement)
+
+            {
+
+                // BasicHttpContextBindingElement derives from BasicHttpBindingElement, so it must
+                // be tested first.
+                return new BasicHttpContextBinding();
+
+            }
+
             else if (configurationElement is BasicHttpBindingElement)
 
             {
@@ -405,6 +417,16 @@
             {
 
                 return new NetNamedPipeBinding();
+
+            }
+
+            else if (configurationElement is NetTcpContextBindingElement)
+
+            {
+
+                // NetTcpContextBindingElement derives from NetTcpBindingElement, so it must be
+                // tested first.
+                return new NetTcpContextBinding();
 
             }
 
@@ -434,6 +456,16 @@
 
             }
 
+            else if (configurationElement is WSHttpContextBindingElement)
+
+            {
+
+                // WSHttpContextBindingElement derives from WSHttpBindingElement, so it must be
+                // tested first.
+                return new WSHttpContextBinding();
+
+            }
+
             else if (configurationElement is WSHttpBindingElement)
 
             {
@@ -442,6 +474,16 @@
 
             }
 
+            else if (configurationElement is WS2007FederationHttpBindingElement)
+
+            {
+
+                // WS2007FederationHttpBindingElement derives from WSFederationHttpBindingElement,
+                // so it must be tested first.
+                return new WS2007FederationHttpBinding();
+
+            }
+
             else if (configurationElement is WSFederationHttpBindingElement)
 
             {
@@ -455,6 +497,22 @@
             {
 
                 return new BasicHttpsBinding();
+
+            }
+
+            else if (configurationElement is NetHttpBindingElement)
+
+            {
+
+                return new NetHttpBinding();
+
+            }
+
+            else if (configurationElement is NetHttpsBindingElement)
+
+            {
+
+                return new NetHttpsBinding();
 
             }
 
